When a test ends, the harness deletes the launcher's home folder, so the saved settings, installed files and served content that would explain a failure are gone. Even while a test runs, its folder has only a random name. Let a developer set the environment variable LAUNCH_KEEP_HOMES to a folder. Homes should then be created there, survive the end of the test, and carry names that say which test file and test they came from and sort by time within a test. Without the variable nothing should change, and existing tests should need no changes.

Each launch gets a home folder made from the temp path, the text "launch-" and a fresh guid, and Dispose finishes by deleting that folder recursively. That is right for an ordinary run, where nobody wants leftovers. It is wrong for someone studying a failing test, because everything the launcher wrote to its home, and everything the server stand-in was given to serve from the content folder inside it, goes as the test ends. One workaround is to comment out the delete and then hunt through the temp folder for the right guid.

The need therefore has two halves: the folder must survive, and a person must be able to find it. Skipping the delete alone solves only the first, since a row of names made of 32 hexadecimal digits says nothing about which test produced which folder. I want both under one switch, so that a kept home always has a readable name and a home that is thrown away keeps the name it has today.

The switch is an environment variable. This constructor and Dispose already steer the stand-in through the environment, so it fits how the helper is configured, and it can be set for a single run without touching a test. A boolean constructor argument would mean editing the test under study and remembering to undo it. Using the variable's value as the destination, not as a plain yes or no, also spares the developer a search through the temp folder and makes clearing up afterwards a matter of deleting one folder.

Keeping homes only for failed tests is tempting, but Dispose has no sound way to know the outcome: it runs in the same way whether the test passed or an assertion threw. Guessing from the harness's own state would sometimes throw away the very folder that is wanted. A developer who sets the variable can narrow the run to the tests of interest, so keeping every home in that run is simple and predictable.

For the name I rely on the compiler's caller information. The constructor gains two optional string parameters, one for the calling member and one for the source file, and the compiler fills them in where the constructor is called. I know that tests write both new Launch() and new Launch(serverUp: false).Start(), and both forms still compile with the same meaning for serverUp. If a shared helper method creates the launch, the folder carries that helper's name, which is less exact but still leads to the right source file.

Take a test method called BannerShows in NewsTests.cs, with the variable set to /tmp/kept. Today the variable means nothing: the home is launch- plus 32 digits under the temp path, and Dispose removes it. With the change, a launch made on 5 March 2024 at 14:07:09.250 UTC gets /tmp/kept/NewsTests.BannerShows-20240305-140709-250- followed by eight random digits, and it is still there after Dispose. With the variable unset, the old expression still builds the path and the old delete still runs.

The time is in UTC and formatted with the invariant culture, so neither a clock change nor the machine's calendar can upset the order of one test's folders. The random digits cover two launches made within the same millisecond. Long test names are a real concern where the platform limits path length, so the file and test part is cut at 60 characters. For a file called DataLibraryTests that leaves 43 characters for the method name after the dot, and the time and random digits are appended after the cut, so shortening never makes two folders collide.

The destination goes through GetFullPath, because the temp path is normally absolute and the launcher should not receive a home that depends on the current directory. It need not exist beforehand: the constructor already creates the content folder beneath the home, and that call creates the missing parents. A variable that is unset, empty or only spaces counts as off, so clearing it in a shell cannot leave homes somewhere unexpected.

In Dispose, the early return comes after the engine reset, the server shutdown and the clearing of the stand-in's root variable. A kept launch must release everything that a discarded one does; only the deletion is skipped. I store the decision in a readonly field during construction and do not read the environment again at the end. Otherwise a variable changed midway could leave a temp folder behind or, worse, delete a home that was meant to be kept.

A test should pin down three things. With the variable set, Home lies under the given folder, its name starts with the test file and method, and a file written there is still present after Dispose. With it unset, the folder name starts with "launch-" and the folder is gone afterwards, provided no worker still holds a file. A method name long enough to pass the limit should still give two launches different homes. Such a test has to restore the variable itself, since the environment is shared by the whole process.

@@ -3,15 +3,25 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 // Test helper: starts the launcher as the player does (a fresh process's static state, the scene built,
 // frames run), in a home folder of its own, against the web server stand-in on this machine.
+//
+// The home folder is in the temp folder and is deleted when the test ends. To look at what a test left behind, set the
+// environment variable LAUNCH_KEEP_HOMES to a folder before the run: the homes are then made in that folder, named for
+// their tests, and stay there until someone deletes them.
 public sealed class Launch : IDisposable
 {
     public readonly string Home;
     public readonly string Content;
     public readonly int Port;
+    // Names the folder for homes that are kept; not set or blank: homes are deleted at the end of the test.
+    const string KeepHomesVariable = "LAUNCH_KEEP_HOMES";
+    // The most characters of "<test file>.<test>" in a kept home's name; some systems limit the length of a path.
+    const int MaxTestLabel = 60;
+    readonly bool _keepHome;
     WebStandIn _server;
 
     // The test runner holds pool threads for as long as a test runs, and the pool (minimum: one thread a core) adds
@@ -21,9 +31,19 @@
         System.Threading.ThreadPool.SetMinThreads(32, 32);
     }
 
-    public Launch(bool serverUp = true)
+    // The compiler fills in testName and testFile at the call; they serve only to name a home that is kept.
+    public Launch(bool serverUp = true, [CallerMemberName] string testName = null, [CallerFilePath] string testFile = null)
     {
-        Home = Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid().ToString("N"));
+        string keepIn = Environment.GetEnvironmentVariable(KeepHomesVariable);
+        _keepHome = !string.IsNullOrWhiteSpace(keepIn);
+        if (_keepHome)
+        {
+            Home = KeptHome(keepIn, testFile, testName);
+        }
+        else
+        {
+            Home = Path.Combine(Path.GetTempPath(), "launch-" + Guid.NewGuid().ToString("N"));
+        }
         Content = Path.Combine(Home, "content");
         Directory.CreateDirectory(Content);
         Port = FreePort();
@@ -114,6 +134,10 @@
         Engine.Reset();
         ServerDown();
         Environment.SetEnvironmentVariable("WEB_STANDIN_ROOT", null);
+        if (_keepHome)
+        {
+            return;
+        }
         try
         {
             Directory.Delete(Home, true);
@@ -122,6 +146,20 @@
         {
             // a worker of this test may still hold a file; the folder is in the temp folder
         }
+    }
+
+    // The path of a home that is kept: <folder>/<test file>.<test>-<date>-<time>-<random digits>. The time is UTC, so
+    // that the homes of one test sort by name in the order they were made.
+    static string KeptHome(string folder, string testFile, string testName)
+    {
+        string label = Path.GetFileNameWithoutExtension(testFile) + "." + testName;
+        if (label.Length > MaxTestLabel)
+        {
+            label = label.Substring(0, MaxTestLabel);
+        }
+        string time = DateTime.UtcNow.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+        string random = Guid.NewGuid().ToString("N").Substring(0, 8);
+        return Path.Combine(Path.GetFullPath(folder), label + "-" + time + "-" + random);
     }
 
     static int FreePort()
